The paste service always waits about 600 ms for the target window to come to the foreground and about 600 ms for held modifier keys to be released. Slow machines or remote sessions may need longer, and some hosts may want a tighter bound. Both waits should be configurable when the service is created. Existing callers that pass only the focus tracker should behave exactly as today.

Today `PasteAsync` uses two fixed waits, and both loops run to a literal bound of 12. The first loop checks `WindowsFocusTracker.IsForeground` and then delays 50 ms on each pass. If the target never becomes foreground, it returns false. After activation the code delays another 50 ms. The second loop then keeps polling while `ModifiersHeld()` is true, at most 12 times. The only constructor takes the `IFocusTracker`, so nobody creating the service can change either wait. The comments state the 600 ms figure directly.

I want two optional `TimeSpan?` constructor parameters, one for activation and one for modifier release, both defaulting to null. Null keeps the current 12 attempts. The desktop host constructs the service as `new WindowsPasteService(focus)`, so it still compiles and gets identical timing. I convert each timeout into a number of 50 ms polls once, in the constructor, and the loops compare against those stored counts. I considered changing the `Task.Delay(50, ...)` interval instead, but a coarser interval would also delay the moment a fast foreground change is noticed. Keeping the interval and varying the count leaves the fast path untouched.

The conversion rounds up with `Math.Ceiling(TotalMilliseconds / 50)`, so any positive value gets at least one poll. A 600 ms value gives exactly 12, matching the default. One second gives 20 polls. A value of 130 ms gives 2.6, which rounds to 3. I reject zero and negative values with `ArgumentOutOfRangeException`. A zero activation count would make `activated` always false, and the service would silently never paste. I also cap the value at 10 seconds, which is 200 polls. A paste that waits longer than that is more likely to land after the user has moved on, and the recheck before sending only catches focus, held-key and availability changes, not changed intent. The release timeout gets the same rules, so the two options behave consistently.

Nothing else in the flow changes. The availability check before activation stays as it is, and so does the full recheck after the waits. A modifier still held when the release budget runs out still aborts the paste, because the final `ModifiersHeld()` test is unchanged. Cancellation still maps to false through the existing catch. The two comments that quote "12 times" and "600 ms" become false, so I reword them to describe the configured count with its default.

Tests could pin down the conversion without injecting keys. Null should give 12 polls, 600 ms should give 12, and 130 ms should give 3. Zero, a negative span and anything above 10 seconds should throw `ArgumentOutOfRangeException` naming the offending parameter. The conversion helper is private, so a test would probably go through the constructor's exceptions, unless the helper is made internal like `CreateControlVInputs`.

@@ -20,8 +20,25 @@
 public sealed partial class WindowsPasteService : IPasteService
 {
     private readonly IFocusTracker _focus;
-
-    public WindowsPasteService(IFocusTracker focus) => _focus = focus;
+    private readonly int _activationAttempts;
+    private readonly int _releaseAttempts;
+
+    public WindowsPasteService(IFocusTracker focus, TimeSpan? activationTimeout = null, TimeSpan? modifierReleaseTimeout = null)
+    {
+        _focus = focus;
+        // Each wait is a number of 50 ms polls; null keeps the default of 12, about 600 ms, and a
+        // custom timeout is rounded up so any positive value gets at least one poll.
+        _activationAttempts = Attempts(activationTimeout, nameof(activationTimeout));
+        _releaseAttempts = Attempts(modifierReleaseTimeout, nameof(modifierReleaseTimeout));
+    }
+
+    private static int Attempts(TimeSpan? timeout, string name)
+    {
+        if (timeout is not { } value) return 12;
+        if (value <= TimeSpan.Zero || value > TimeSpan.FromSeconds(10))
+            throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive and at most 10 seconds.");
+        return (int)Math.Ceiling(value.TotalMilliseconds / 50);
+    }
 
     public PasteAvailability GetAvailability(nint targetWindow)
     {
@@ -53,20 +70,21 @@
         try
         {
             bool activated = false;
-            // Poll up to 12 times at 50 ms, about 600 ms, for the target to become foreground, and
-            // give up rather than type into some other window.
-            for (int attempt = 0; attempt < 12; attempt++)
+            // Poll at 50 ms for the configured number of attempts (12, about 600 ms, by default)
+            // for the target to become foreground, and give up rather than type into some other
+            // window.
+            for (int attempt = 0; attempt < _activationAttempts; attempt++)
             {
                 if (WindowsFocusTracker.IsForeground(targetWindow)) { activated = true; break; }
                 await Task.Delay(50, cancellationToken);
             }
             if (!activated) return false;
 
-            // After activation, wait another 50 ms, then up to 600 ms for the user to release
-            // Shift, Control, Alt or a Windows key, since a held modifier would combine with the
-            // injected keys.
+            // After activation, wait another 50 ms, then for the configured release timeout
+            // (about 600 ms by default) for the user to release Shift, Control, Alt or a Windows
+            // key, since a held modifier would combine with the injected keys.
             await Task.Delay(50, cancellationToken);
-            for (int attempt = 0; attempt < 12 && ModifiersHeld(); attempt++)
+            for (int attempt = 0; attempt < _releaseAttempts && ModifiersHeld(); attempt++)
                 await Task.Delay(50, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             // Everything is rechecked after the waits; a focus change, a still-held key, or a
